Changing the filter on the affine warp pass while textures are bound can leave the pass in a mixed state. The new matrix and background color take effect at once, but the output size and vertex geometry still belong to the old filter. A rebind refused for a wrong destination size also leaves half of the new setup behind. The pass should always draw with one filter and the sizes that go with it. A filter with a different output size should wait for a matching destination, and a refused rebind should leave the previous setup working. Same-size filter changes must still apply immediately.

The pass has one constant buffer and two writers. The `Filter` setter copies the current `_parameters.Value` and replaces `TransformMatrix` and `BackgroundColor`, while `SetInputOutput` copies the same value and replaces `InputSize` and `OutputSize`. Each writer trusts the other half to be right already, and nothing ties the halves together. That is fine while every filter has the same output size and every bind succeeds, and it goes wrong as soon as either condition fails.

The first failure is a filter whose output size differs from the one in use. Suppose a filter with output 1920x1080 and a warp that translates by (10, 20) is bound, so the buffer holds a translation of (-10, -20) and an `OutputSize` of (1920, 1080). Now `Filter` is assigned an identity warp with output 1280x720. Under the present lines the buffer immediately holds the identity matrix next to an `OutputSize` of (1920, 1080), and `_vertexSystem` is still built for 1920x1080. Any draw before the next bind uses a combination that no filter ever described.

The second failure is in `SetInputOutput`. It disposes and rebuilds the vertex system first and only then compares the destination with `outputSize`. If the caller passes a 1920x1080 destination after the switch to 1280x720, the method throws "Destination texture not same size as output", but by then the vertex system has already become a 1280x720 one. The render target array is assigned further down, so it still points at the previous destination. The caller gets an exception and a half-converted pass.

The third weakness is the lock. `SetInputOutput` enters `_syncRoot`, but the setter does not, and both do a read-modify-write on the same buffer value. If the two run at the same time, one can copy the old value, the other can write its half, and the first can then write back a stale copy of that half. The comment on `_syncRoot` states this gap openly. Whether any caller really uses two threads still has to be checked, but a lock that covers only one of two writers protects little.

The first and the third have the same cause: the buffer serves both as the shader input and as the place where the filter's half is remembered. I want to separate the two. The filter's matrix and color go into their own field, `_filterParameters`, and the sizes of the bound textures go into `_boundSizes`. The shared buffer is then always written whole from those two sources, in one method, `WriteParameters`, so neither writer reads the buffer back.

With that in place, the setter has a clear decision to make. If a texture pair is bound and its output size equals the new filter's `OutputSize`, it writes the buffer at once, so changing only the warp or the background color between draws still takes effect without a rebind, as it does now. If the sizes differ, or nothing is bound yet, it only stores the filter, and `SetInputOutput` writes matrix, color and both sizes together when a suitable destination arrives.

I consider two alternatives and reject both. Throwing from the setter when the size differs would break the natural sequence of assigning the filter, asking for the output size and then binding a new destination. The container that owns this effect assigns `Filter` directly from its transforms, so that assignment has to stay harmless. Deferring every filter change until the next bind would be simpler, but a caller that keeps its textures and changes only the warp would silently keep drawing the old one.

`GetOutputSize` has to keep answering with the newest filter, even while that filter is waiting. It is what `SetInputOutput` compares the destination against, and a caller probably uses it to choose the size of the texture it allocates. If it reported the bound size instead, the waiting filter could never get a destination that fits. I leave the method alone and spell this out in its comment, because after the change the reported size and the size being drawn can legitimately differ for a while.

In `SetInputOutput` I move the size comparison ahead of the vertex system work. The exception type and text stay the same, and only the moment changes. I also build the replacement `VertexSystemFullScreenPosUv` before disposing the old one. Today a constructor failure would leave `_vertexSystem` pointing at a disposed object. With the new order the old one is released only once its successor exists, at the price of both living side by side for a moment.

Running the first example through the new lines: after the switch to the identity filter, the buffer still holds the (-10, -20) translation and (1920, 1080), which matches the bound target and the vertex system. Binding a 1280x720 destination then writes the identity matrix, the new color and (1280, 720) in one assignment. In the second example, the 1920x1080 destination is refused with the same message, and the vertex system, the sizes and the buffer all still describe the earlier binding.

The setter also gets a better order of its own. At present it stores `_filter` before it reads `value.WarpMatrix`, so a null value is stored and then fails. I compute the filter's parameters first and store the filter and its parameters afterwards, so an assignment that fails leaves the previous filter in place. The early return for an equal filter stays and now sits inside the lock. Assigning a waiting filter a second time therefore does nothing, which is right, since it is still waiting.

Some things I leave as they are on purpose. `Matrix.Invert` reports whether the warp has an inverse, and that result goes unused both before and after. What a collapsed warp should draw depends on how the shader treats the matrix, so it is a separate question. Binding before any filter exists still fails inside `GetOutputSize`, and the header comment keeps that ordering rule. The `VertexSystem` getter still reads its field without the lock, so this does not make drawing on one thread while binding on another safe.

Several comments become false and have to follow the code. The header and the summary on `Parameters` describe the buffer as filled in two halves, and the one on `_syncRoot` says the setter skips the lock. The two comments about when the vertex system is null need a small correction as well, because a refused first call no longer creates one.

A test should pin down the transitions rather than the arithmetic. With a pair bound at 1920x1080, a filter of the same size must change the constants at once, and one of 1280x720 must leave them alone while `GetOutputSize` already returns 1280x720. A refused bind must throw and leave the same `VertexSystem` instance in place, and a following bind at the right size must bring in the matrix, color and sizes together. Going back to a 1920x1080 filter before any rebind should also apply immediately, since the bound destination fits it again.

@@ -1,11 +1,13 @@
 /*
  * Warps a source texture into a destination texture with an affine matrix as a single Direct3D 11
  * pass, with one vertex and one pixel shader entry point taken from the same embedded HLSL
- * resource. Setting Filter inverts the warp and normalizes the background color into one constant
- * buffer that both shader stages read. SetInputOutput then binds the source view and the
- * destination render target under a lock, rebuilds the full-screen vertex system whenever the
- * output size changes, and writes the pixel sizes into that same buffer. Filter has to be assigned
- * before SetInputOutput, because the output size is read from it.
+ * resource. Setting Filter inverts the warp and normalizes the background color; SetInputOutput
+ * binds the source view and the destination render target and rebuilds the full-screen vertex
+ * system whenever the output size changes. Both run under one lock and share one constant buffer,
+ * which is only ever written whole, from one filter and the texture sizes it is drawn with. A
+ * filter whose output size differs from the bound destination therefore waits for the next
+ * SetInputOutput call. Filter has to be assigned before SetInputOutput, because the output size is
+ * read from it.
  */
 using System.Numerics;
 using System.Text;
@@ -31,8 +33,9 @@
     private const string ShaderResourceName = "DirectX.Effects.WarpAffineTransform.hlsl";
 
     /// <summary>
-    /// Value-equality struct whose current value the shared constant buffer holds; Filter fills the
-    /// matrix and color, SetInputOutput fills the two sizes.
+    /// Value-equality struct whose current value the shared constant buffer holds. The matrix and
+    /// color come from the filter, the two sizes from the bound textures; WriteParameters puts
+    /// them together.
     /// </summary>
     private struct Parameters : IEquatable<Parameters>
     {
@@ -109,7 +112,8 @@
     }
 
     /// <summary>
-    /// Only SetInputOutput takes this lock; the Filter setter writes the buffer without it.
+    /// Taken by SetInputOutput and by the Filter setter, so a filter change never lands in the
+    /// middle of a rebind.
     /// </summary>
     private readonly Lock _syncRoot = new();
     /// <summary>
@@ -127,11 +131,21 @@
     private SharpDX.Direct3D11.ShaderResourceView[] _pixelShaderResources;
     private SharpDX.Direct3D11.RenderTargetView[] _renderTargets;
     /// <summary>
-    /// Null until the first SetInputOutput call; rebuilt whenever the output size changes.
+    /// Null until the first SetInputOutput call that passes its size check; rebuilt whenever the
+    /// output size changes.
     /// </summary>
     private VertexSystemFullScreenPosUv? _vertexSystem;
 
     private VideoWarpAffineTransformFilter _filter;
+    /// <summary>
+    /// Matrix and color of the current filter, with both sizes left at zero. The shared buffer
+    /// keeps the values of an earlier filter while this one waits for a matching destination.
+    /// </summary>
+    private Parameters _filterParameters;
+    /// <summary>
+    /// Sizes of the texture pair that SetInputOutput bound last; null before the first one.
+    /// </summary>
+    private (Size Input, Size Output)? _boundSizes;
 
     public WarpAffineTransform(
         Ref<Device> device,
@@ -169,6 +183,8 @@
         get => _filter;
         set
         {
+            using var sync = this._syncRoot.EnterScope();
+
             // An equal filter leaves the buffer untouched; on the first assignment _filter is
             // null, so the matrix is always computed.
             if (_filter != null && _filter.Equals(value))
@@ -176,36 +192,64 @@
                 return;
             }
 
-            // Stored before the color is built, because the lines below read this.Filter, which
-            // must already return the new value.
+            // Built before anything is stored, so a failure here leaves the previous filter in
+            // place.
+            var filterParameters = CreateFilterParameters(value);
+
             _filter = value;
-
-            //invert because we are going computation from output->input
-            Matrix.Invert(value.WarpMatrix, out var invertedWarp);
-
-            // Places the 2x2 linear part in the upper-left, keeps z unchanged and puts the
-            // translation in the fourth row; e.g. a warp translating by (10, 20) inverts to (-10,
-            // -20) there.
-            var matrix = new SharpDX.Matrix(
-                invertedWarp.M11, invertedWarp.M12, 0, 0,
-                invertedWarp.M21, invertedWarp.M22, 0, 0,
-                0, 0, 1, 0,
-                invertedWarp.M31, invertedWarp.M32, 0, 1);
-
-            var backColor = new SharpDX.Color4(
-                this.Filter.BackgroundColor.R / 255f,
-                this.Filter.BackgroundColor.G / 255f,
-                this.Filter.BackgroundColor.B / 255f,
-                this.Filter.BackgroundColor.A / 255f);
-
-            // The with expression copies the current value and replaces only the matrix and color,
-            // so sizes set by SetInputOutput survive.
-            this._parameters.Value = this._parameters.Value with
+            _filterParameters = filterParameters;
+
+            // A bound pair is updated at once only if its destination still fits. Otherwise the
+            // buffer keeps the last filter that did fit, until SetInputOutput brings a destination
+            // of the new size.
+            if (_boundSizes is { } bound && bound.Output.Equals(value.OutputSize))
             {
-                TransformMatrix = matrix,
-                BackgroundColor = backColor,
-            };
-        }
+                this.WriteParameters(bound.Input, bound.Output);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes the shader parameters that depend on the filter alone; both sizes stay zero.
+    /// </summary>
+    private static Parameters CreateFilterParameters(VideoWarpAffineTransformFilter filter)
+    {
+        //invert because we are going computation from output->input
+        Matrix.Invert(filter.WarpMatrix, out var invertedWarp);
+
+        // Places the 2x2 linear part in the upper-left, keeps z unchanged and puts the
+        // translation in the fourth row; e.g. a warp translating by (10, 20) inverts to (-10,
+        // -20) there.
+        var matrix = new SharpDX.Matrix(
+            invertedWarp.M11, invertedWarp.M12, 0, 0,
+            invertedWarp.M21, invertedWarp.M22, 0, 0,
+            0, 0, 1, 0,
+            invertedWarp.M31, invertedWarp.M32, 0, 1);
+
+        var backColor = new SharpDX.Color4(
+            filter.BackgroundColor.R / 255f,
+            filter.BackgroundColor.G / 255f,
+            filter.BackgroundColor.B / 255f,
+            filter.BackgroundColor.A / 255f);
+
+        return new Parameters
+        {
+            TransformMatrix = matrix,
+            BackgroundColor = backColor,
+        };
+    }
+
+    /// <summary>
+    /// The only place that writes the shared buffer. It replaces the whole value, so the matrix,
+    /// color and sizes always belong together. Callers hold the lock.
+    /// </summary>
+    private void WriteParameters(Size inputSize, Size outputSize)
+    {
+        this._parameters.Value = this._filterParameters with
+        {
+            InputSize = new SharpDX.Vector2(inputSize.Width, inputSize.Height),
+            OutputSize = new SharpDX.Vector2(outputSize.Width, outputSize.Height),
+        };
     }
 
 
@@ -224,12 +268,13 @@
     public override SharpDX.Direct3D11.ShaderResourceView[] VertexShaderResources => null;
 
     /// <summary>
-    /// The null-forgiving operator hides that this is null before SetInputOutput has run.
+    /// The null-forgiving operator hides that this is null before SetInputOutput has succeeded.
     /// </summary>
     public override IVertexSystem VertexSystem => this._vertexSystem!;
 
     /// <summary>
-    /// The source size is ignored; the output is always Filter.OutputSize.
+    /// The source size is ignored; the output is always Filter.OutputSize. That holds even while
+    /// the filter waits for a destination of its size, so the result tells which size to bind next.
     /// </summary>
     public override Size GetOutputSize(Size srcSize) => Filter.OutputSize;
 
@@ -276,26 +321,26 @@
             srcTexture.Texture.Description.Height);
         var outputSize = this.GetOutputSize(inputSize);
 
+        // The destination must match Filter.OutputSize exactly. This is checked before anything
+        // changes, so a refused call leaves the previous binding usable.
+        if (dstTexture.Texture.Description.Width != outputSize.Width ||
+            dstTexture.Texture.Description.Height != outputSize.Height)
+        {
+            throw new ArgumentException("Destination texture not same size as output");
+        }
+
         // A call with the same output size reuses the vertex system; going from 1920x1080 to
-        // 1280x720 disposes it and builds a new one.
+        // 1280x720 builds a new one and then disposes the old one, which therefore survives if
+        // the construction fails.
         if (this._vertexSystem is null ||
             !this._vertexSystem.Size.Equals(outputSize))
-
-        {
-            this._vertexSystem?.Dispose();
-            this._vertexSystem = new VertexSystemFullScreenPosUv(
+        {
+            var vertexSystem = new VertexSystemFullScreenPosUv(
                 this.Device.Value,
                 this.VertexShaderBytes,
                 outputSize);
-        }
-
-
-        // The destination must match Filter.OutputSize exactly; this check runs after the vertex
-        // system may already have been rebuilt.
-        if (dstTexture.Texture.Description.Width != outputSize.Width ||
-            dstTexture.Texture.Description.Height != outputSize.Height)
-        {
-            throw new ArgumentException("Destination texture not same size as output");
+            this._vertexSystem?.Dispose();
+            this._vertexSystem = vertexSystem;
         }
 
         // Fresh single-element arrays are built on every call, so the getters always return the
@@ -311,11 +356,10 @@
         };
 
         //update parameters
-        this._parameters.Value = this._parameters.Value with
-        {
-            InputSize = new SharpDX.Vector2(inputSize.Width, inputSize.Height),
-            OutputSize = new SharpDX.Vector2(outputSize.Width, outputSize.Height),
-        };
+        // The filter's matrix and color go in together with the sizes, so a filter that was
+        // waiting for a destination of this size takes effect here.
+        this._boundSizes = (inputSize, outputSize);
+        this.WriteParameters(inputSize, outputSize);
 
         //update formats
         var outputPixFormat = srcTexture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
